The bathysphere experiment only checks whether the player has reached the required spin count when the run finishes. Nothing else in the game can react at the moment the target is met, for example to play a cue or show a hint. Other code should be told once per run, as soon as the target count is reached.

Today `BunkerEffect_SpinDetected` just increments `ExperimentProgressCounter`, and the setter forwards the new value to the HUD drawer. `Factory.Descriptions.BronzeScore` is compared against the count in one place only: `OnFinished`, which decides whether to call `ValidateHypothesis`. So the moment the threshold is crossed during play goes unnoticed. Any screen or effect that wants to react has to poll the counter.

I will add a public event on the experiment and raise it from the spin handler. The spin handler is the right place because it is the only path that increases the count; `LoadContent` and `RestartExperiment` only ever set it back to 0. I could keep a "reached" flag field, but then both reset points would need to clear it as well. Instead I compare the count before and after the increment. The event fires only when the previous value was below `BronzeScore` and the new value is at or above it. Because the count only grows by one per spin and goes back to 0 on restart, this fires exactly once per run without any extra state. I use `>=` rather than `==` so the check matches the condition in `OnFinished`. The event is a plain `System.Action`, written fully qualified so no new using is needed, which matches the parameterless shape of `BunkerEffect.SpinDetected`.

Edge cases: if `BronzeScore` were 0 or negative, the previous count of 0 is never below it, so the event never fires. That is acceptable, since `OnFinished` would validate anyway. With no subscribers, the local copy of the delegate is null and nothing happens. Existing behaviour stays the same: the counter value, the HUD update through the setter, and the validation in `OnFinished` are untouched.

Example, assuming a required count of 25. With the counter at 24, a spin makes it 25. Today nothing else happens; with the new code `RequiredCountReached` is raised once. The next spin takes it to 26, and since the previous value 25 was not below 25, nothing fires. A test should check exactly that pair, and also that the event fires again after `RestartExperiment` resets the count to 0.

@@ -38,6 +38,11 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Raised once per run, on the spin that first brings the count up to the bronze count.
+        /// </summary>
+        public event System.Action RequiredCountReached;
 
         /// <summary>
         /// Uses its own results clip instead of the base experiment's.
@@ -82,7 +87,18 @@
 
         void BunkerEffect_SpinDetected()
         {
+            int required = Factory.Descriptions.BronzeScore;
+            bool wasBelow = ExperimentProgressCounter < required;
+
             ExperimentProgressCounter += 1;
+
+            // Fire only on the spin that crosses the threshold; resets bring the count back to 0.
+            if (wasBelow && ExperimentProgressCounter >= required)
+            {
+                var handler = RequiredCountReached;
+                if (handler != null)
+                    handler();
+            }
         }
 
         public override void UnregisterHandlers()
